Frame results can give internal forces at any list of relative positions, but displacements only at equally spaced points chosen from a division count. So a displacement diagram cannot be sampled at the same points as the force diagram, such as load positions or a user's own stations. There is also no way to ask for forces or displacements at several lengths measured from the frame start. Callers today write these loops themselves. Frame results should accept a list of relative positions for displacements, and lists of lengths from the start for both forces and displacements. Results should come back in the order given.

The base class for beam results declares a set of abstract queries. Forces can be asked for at one relative position, at one length from the start, at equally spaced relative steps, or at an explicit array of relative distances through CalculateForcesMultiPoint(double[]). Displacements have fewer forms. There is a single relative point, a single length from the start, and CalculateDisplacementsAtMultiPoint(int, out double[], DisplacementType). That last one divides the frame into a count of parts and reports back which relative distances it used. There is no displacement counterpart to the force overload that takes caller-chosen points, and neither quantity has a multi-point form in absolute lengths.

This gap matters because the class already builds non-uniform sample points. CreateRelativeDistancesForForces considers the frame's loads and a mesh step, so force sampling lands on load positions. The displacement side can only use an even split by count. So a caller who wants deflection at exactly the stations where forces were evaluated has to loop over CalculteDisplacementAtRelativeDistance by hand. The combination result already does the same kind of loop for forces. The same hand-written loop is needed when someone has lengths in metres from the frame start, for example the positions of supports or openings, and wants forces or displacements there.

I want three public virtual methods on FrameResult. CalculateDisplacementsAtMultiPoint(double[] relativedistances, DisplacementType type) mirrors the existing relative-array force overload. CalculateForcesAtDistances(double[] lengthsFromStart) and CalculateDisplacementsAtDistances(double[] lengthsFromStart, DisplacementType type) accept absolute lengths. Each one loops over the matching single-point abstract method and returns one Vector per input, in input order.

I make them virtual rather than abstract. The subclasses include static, combination, response spectrum, influence and grouped results. Making the methods abstract would force every one of them to implement something that can always be written as a plain loop over their own single-point methods. As virtual methods they work for every subclass at once. A subclass that can do better, for instance by evaluating its shape functions once per query, can still override them.

I give the displacement relative-array method the name CalculateDisplacementsAtMultiPoint, overloading the existing int form. That matches how CalculateForcesMultiPoint pairs a step-based form with an array form. The signatures differ in both parameter types and count, so existing calls with an int and an out array keep binding to the abstract method.

The absolute-length methods cannot share names with the relative ones. CalculateForcesAtDistances(double[]) would otherwise collide with CalculateForcesMultiPoint(double[]) in signature while meaning something else. So they follow the singular CalculateForceAtDistance naming with a plural. The file spells the single displacement method CalculteDisplacementAtDistance, and I leave that name untouched because subclasses override it. The new method uses the correct spelling, CalculateDisplacementsAtDistances, since nothing depends on it yet.

For edge cases, a null array throws ArgumentNullException. This is an argument check, and System is already imported. An empty array returns an empty Vector array. Duplicated positions give duplicated results. Values outside 0..1, or lengths beyond the frame, are passed straight to the single-point methods with no new range check. Each subclass keeps whatever it does today at one point, and the array forms stay consistent with the single-point forms. No existing member changes behaviour, so all current callers compile and get the same results as now.

Here is an example. With relativedistances {0, 0.25, 1} and some DisplacementType, today the only multi-point option is CalculateDisplacementsAtMultiPoint(4, out d, type). That returns its own spacing, and the caller cannot ask for a point at 0.37 where a load sits. With the new overload, the call returns three vectors equal to CalculteDisplacementAtRelativeDistance(0), (0.25) and (1), in that order. In the same way, CalculateForcesAtDistances(new[] { 0.0, 2.5 }) returns CalculateForceAtDistance(0.0) and CalculateForceAtDistance(2.5).

The class summary says positions are relative. With absolute-length array methods joining CalculateForceAtDistance, that statement needs a qualifier saying that members taking lengths from the start are the exception. I also add short summaries to the single-point displacement methods and the force array overload so that the pairing of relative and absolute forms reads clearly next to the new methods. I keep the NoInlining attribute and the tab-and-brace style that the other concrete members use.

A test should use a small subclass whose single-point methods return recognisable vectors per position. It should check three things: each new method returns one result per input, in order, equal to the single-point call; an empty input gives an empty result; and null throws ArgumentNullException. It should also check that an override in a subclass is the one called.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Abstract base for beam results. Positions are relative, meaning length divided by frame
-	/// length, so 0 is the start and 1 is the end.
+	/// length, so 0 is the start and 1 is the end, except for members whose parameters are
+	/// lengths measured from the start of the frame.
 	/// </summary>
 	public abstract partial class FrameResult : ElementResult
 	{
@@ -96,13 +97,67 @@
 		/// </summary>
 		public abstract Vector[] CalculateForcesMultiPoint(double relativeadım, out double[] relativedistances);
 
+		/// <summary>
+		/// Internal forces at the given relative positions, in the same order.
+		/// </summary>
 		public abstract Vector[] CalculateForcesMultiPoint(double[] relativedistances);
 
+		/// <summary>
+		/// Internal forces at several lengths measured from the start of the frame, in the same
+		/// order as the given lengths.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector[] CalculateForcesAtDistances(double[] lengthsFromStart)
+		{
+			if (lengthsFromStart == null)
+				throw new ArgumentNullException(nameof(lengthsFromStart));
+			var results = new Vector[lengthsFromStart.Length];
+			for (int i = 0; i < lengthsFromStart.Length; i++)
+				results[i] = CalculateForceAtDistance(lengthsFromStart[i]);
+			return results;
+		}
+
+		/// <summary>
+		/// Displacement at a relative position (0 start, 1 end).
+		/// </summary>
 		public abstract Vector CalculteDisplacementAtRelativeDistance(double relativedistance, DisplacementType type);
 
+		/// <summary>
+		/// Displacement at a distance from the start of the frame.
+		/// </summary>
 		public abstract Vector CalculteDisplacementAtDistance(double LenghtFromStart, DisplacementType type);
 
+		/// <summary>
+		/// Displacements at several lengths measured from the start of the frame, in the same
+		/// order as the given lengths.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector[] CalculateDisplacementsAtDistances(double[] lengthsFromStart, DisplacementType type)
+		{
+			if (lengthsFromStart == null)
+				throw new ArgumentNullException(nameof(lengthsFromStart));
+			var results = new Vector[lengthsFromStart.Length];
+			for (int i = 0; i < lengthsFromStart.Length; i++)
+				results[i] = CalculteDisplacementAtDistance(lengthsFromStart[i], type);
+			return results;
+		}
+
 		public abstract Vector[] CalculateDisplacementsAtMultiPoint(int bölümsaysı, out double[] relativedistances, DisplacementType type);
+
+		/// <summary>
+		/// Displacements at the given relative positions, in the same order, so that they can be
+		/// sampled at the same points as the forces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector[] CalculateDisplacementsAtMultiPoint(double[] relativedistances, DisplacementType type)
+		{
+			if (relativedistances == null)
+				throw new ArgumentNullException(nameof(relativedistances));
+			var results = new Vector[relativedistances.Length];
+			for (int i = 0; i < relativedistances.Length; i++)
+				results[i] = CalculteDisplacementAtRelativeDistance(relativedistances[i], type);
+			return results;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected FrameResult()
